The footer under the picture preview is sized only when the binding context changes. If the file name label's font size changes while the same context stays in place, the row keeps its old height, so the name is cut off or floats in spare space. A picture without a file name also still loses a strip of height to an empty footer.

The footer should fit the label's current font size at all times. While there is no file name, the picture should get the whole grid, including the gap between the rows. The footer should reappear as soon as a name arrives.

The footer height is worked out in OnBindingContextChanged and nowhere else in that method's neighbourhood. It reads DisplayedFileName.FontSize, adds 10 percent, wraps the result in a fresh local RowDefinition and puts that into mygrid. Once the method returns, nothing but the grid keeps hold of the row, and nothing updates it, so the height is a snapshot of the font size at the moment the context was set.

That snapshot is not enough, because the label's text and probably its font size come from bindings that can move while the context object stays the same. Dispose removes a binding on Label.TextProperty, which tells me the name is bound. A view model that fills in the name late, or lets the user alter the font, updates the label without any change of context, and the row never hears of it.

Some values make it concrete. With a name of "photo.jpg" and a font size of 20, the present code gives 20 + 200 / 100 = 22 units, which is right. If the font size then goes to 30 under the same context, the row stays at 22 although the same formula would give 33. With the new code the label's change leads to a recalculation and the row becomes 33. The formula itself stays as it is, so a preview whose name and font never change looks the same as today.

The second case is the empty name. The present calculation never looks at the text, so a font size of 20 reserves 22 units even when there is nothing to write there. In a grid 200 units high the picture loses those 22 units plus the row spacing. With the new code the footer height is 0 and the spacing is 0, so the star row gets all 200.

The spacing needs its own handling. A Xamarin.Forms Grid puts RowSpacing between its rows whether or not one of them has zero height, so closing the row alone would leave a thin band under the picture. I read mygrid.RowSpacing once, right after InitializeComponent, and restore exactly that value when a name is present. This keeps whatever the markup sets instead of assuming a default. If the markup binds RowSpacing to something, assigning it here would interfere with that binding; I think that is unlikely, but it should be checked in the XAML.

To make the height adjustable I keep the footer's RowDefinition in a field and set its Height in place. The grid listens to size changes on the definitions it holds, so a new Height is enough to trigger a layout. I still clear and refill the rows when the context changes, because that is when the grid gets them today and I have no reason to alter its state before a context arrives. Putting the same footer object back each time is safe, since clearing the collection lets go of it first.

For the trigger I listen to the label's own PropertyChanged. The other obvious choice is to subscribe to the view model, but then the control would have to know which of its properties feed the label, and it would have to move the subscription on every context change. The label is the thing being measured, it lives as long as the control, and its value is already updated when the event is raised. The handler reacts only to the font size and the text, because label properties such as width and height change during layout and have no bearing on the result.

Binding the row height to the font size with a converter would also follow the font, but it would not cover the empty name or the spacing without further bindings. One small method that sets both values together is easier to read, and it lets OnBindingContextChanged and the handler share the same rule. Assigning an unchanged height or spacing has no effect on a bindable property, so a rename at the same font size does not disturb the rows.

There is a naming trap in the import. The class carries Description attributes with a language and a text, and System.ComponentModel has a DescriptionAttribute of its own. Importing that whole namespace would make the attribute name ambiguous, so I bring in only PropertyChangedEventArgs through an alias.

Dispose has to end the subscription, and it should do so before the bindings are taken off, so that nothing that happens to the label during teardown leads to layout work. Callers need no change: ContentManager creates the control with the parameterless constructor, and that stays as it is. The comment at the top of the file says the height follows the font size through a rebuild on each context change, so it has to describe the new behaviour.

A test should set a context with a name and font size 20 and expect a footer of 22, then change only the font size to 30 and expect 33. It should also clear the name and expect a height and RowSpacing of 0, then set a name again and expect both the computed height and the original spacing. A last check should dispose the control, alter the label's font size and confirm that the footer row no longer moves.

@@ -1,8 +1,10 @@
 /*
- * Shows a picture with its file name in a footer row below it, inside a two-row grid. Each time
- * the binding context changes, the grid's rows are rebuilt so that the footer height follows the
- * label's font size. Dispose removes the bindings set on the image, the label and the control's
- * background, then disposes the context if it is a PicturePreviewViewModel.
+ * Shows a picture with its file name in a footer row below it, inside a two-row grid. The rows
+ * are put into the grid each time the binding context changes. The footer follows the label: its
+ * height is worked out again whenever the label's font size or text changes, and it closes while
+ * there is no file name, so that the picture gets the whole grid. Dispose stops following the
+ * label, removes the bindings set on the image, the label and the control's background, then
+ * disposes the context if it is a PicturePreviewViewModel.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 using Xamarin.Forms.Xaml.Diagnostics;
 using Matrix.Shared.Resources;
 using Windows.Storage.AccessCache;
+// Only this type is taken from System.ComponentModel: the namespace also has a
+// DescriptionAttribute, which would clash with the Description attribute used below.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Matrix.View.Controls.IControls.Multimedia.Pictures.PicturePreview
 {
@@ -30,6 +35,17 @@
     [Description("us-US", "Shows an image element preview.")]
     public partial class PicturePreview : IControlBase, IPlayerIControl
     {
+        /// <summary>
+        /// The row below the picture. The same object goes back into the grid each time the rows
+        /// are rebuilt, so a height set on it always reaches the grid.
+        /// </summary>
+        private readonly RowDefinition footerRow = new RowDefinition();
+
+        /// <summary>
+        /// The gap between the picture and the file name while the footer is open.
+        /// </summary>
+        private readonly double openRowSpacing;
+
         /// <summary>
         /// Passes straight through to the element's own BindingContext, so a set made through the
         /// interface also runs OnBindingContextChanged.
@@ -49,6 +65,10 @@
         public PicturePreview()
         {
             InitializeComponent();
+
+            openRowSpacing = mygrid.RowSpacing;
+            DisplayedFileName.PropertyChanged += OnFileNameLabelChanged;
+
             InitAsync();
         }
 
@@ -56,11 +76,8 @@
         {
             base.OnBindingContextChanged();
 
-            // The footer is the font size plus 10 percent of it: a font size of 20 gives 20 + 200
-            // / 100 = 22 units.
-            double footerSize = DisplayedFileName.FontSize + (10 * DisplayedFileName.FontSize) / 100;
-
-            RowDefinition footerRow = new RowDefinition { Height = new GridLength(footerSize, GridUnitType.Absolute) };
+            // The footer gets its size before it goes into the grid.
+            UpdateFooter();
 
             // Rows are rebuilt every time the binding context changes, so the grid always holds
             // one image row and one footer row.
@@ -71,8 +88,44 @@
             mygrid.RowDefinitions.Add(footerRow);
         }
 
+        /// <summary>
+        /// Keeps the footer in step with the label while the binding context stays the same.
+        /// </summary>
+        private void OnFileNameLabelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No other property of the label has a say in the footer's size.
+            if (e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateFooter();
+            }
+        }
+
+        /// <summary>
+        /// Fits the footer to the label's font size, or closes it if there is no file name.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            bool hasFileName = !string.IsNullOrEmpty(DisplayedFileName.Text);
+
+            // The footer is the font size plus 10 percent of it: a font size of 20 gives 20 + 200
+            // / 100 = 22 units.
+            double footerSize = hasFileName
+                ? DisplayedFileName.FontSize + (10 * DisplayedFileName.FontSize) / 100
+                : 0;
+
+            footerRow.Height = new GridLength(footerSize, GridUnitType.Absolute);
+
+            // The grid keeps its spacing even next to a row of height 0, so the gap has to be
+            // closed together with the footer.
+            mygrid.RowSpacing = hasFileName ? openRowSpacing : 0;
+        }
+
         public override void Dispose()
         {
+            // Unhooked first, so that taking the label apart causes no more footer updates.
+            DisplayedFileName.PropertyChanged -= OnFileNameLabelChanged;
+
             this.RemoveBinding(VisualElement.BackgroundColorProperty);
             DisplayedPictureImage.RemoveBinding(Image.SourceProperty);
             DisplayedFileName.RemoveBinding(Label.TextProperty);
